The SMS history list can only grow. Once a message is shown, its row never changes, even when the database record for that message changes later. For example, a message is sent and then fails, or a failed message is retried and succeeds. Callers can only add a second row for the same message or leave the old status on screen. The control needs a way to refresh an existing message from its updated database record. The row should stay in the same place in the list and show the new status and error text.

Today the control has one way to put a database record on screen: AddSms. It builds a new GuiSms from a Dbs.History.Sms.Record, copying SmsId, Sent, Status, Text and OtherParty. It sets Failed whenever Status is nonzero. It fills StatusMessage only when Status is positive. Then it either inserts the object at index 0 or appends it to SmsHistory. Nothing in the control looks up an entry that is already in the collection, so a message cannot be shown in a later state.

This matters for the control's own job. The collection is an ObservableCollection bound to lbSmsHistory through DataContext, and sending an SMS is the typical case where a record changes after it has been displayed. If a caller wants the list to reflect a new status, it has two choices. It can call AddSms again, which leaves two rows for the same SmsId. Or it can reach into the public SmsHistory field and hunt for the entry itself, which would also repeat the record-to-GuiSms mapping and its status rules.

I want a public UpdateSms that takes the same record type AddSms takes. It finds the entry with the matching SmsId and puts a freshly built GuiSms in its place. The mapping moves into a private static CreateGuiSms, so AddSms and UpdateSms share one copy of the rules. AddSms keeps its signature and its front-or-end behaviour exactly as now. The lookup goes into a small FindSmsIndex helper that returns the index or -1.

Why replace the whole object instead of setting properties on the existing GuiSms? First, I do not know that GuiSms raises property-change notifications. Setting SmsHistory[index] makes the ObservableCollection raise a Replace notification, which the bound list box handles whether or not GuiSms notifies. Second, a fresh object avoids stale state. The current mapping only assigns StatusMessage when Status is above zero. An in-place update from status 2 to status 0 would therefore keep the old "Cannot send message" text while Failed turned false. Building a new object through the same helper clears that text.

For the SmsId comparison I use the static object.Equals on the two SmsId values rather than ==. I do not know the declared type of SmsId. If it is a value type or a string, object.Equals gives value equality. If it is some reference type without an == overload, == would silently compare references. The lookup is a linear scan over SmsHistory. The list is a UI history that already lives fully in memory and is re-bound as a whole, so a scan is proportionate. I do not add a dictionary that would have to stay in sync with a public collection that SmsControl fills directly.

When no entry matches, UpdateSms returns false and leaves the collection untouched. I considered falling back to adding the record. That would force me to pick a position, front or end, that only the caller knows, and AddSms already covers that case. Returning a bool lets the caller decide, for instance by calling AddSms with its own AddPositionZero choice. If the collection somehow holds two entries with the same SmsId, which AddSms allows, only the first match is replaced. I note this in the summary rather than changing AddSms, because callers probably rely on AddSms never rejecting a record.

Concurrency stays as it is. AddSms does not take the cynotor.ng.synchronization lock, only the Loaded and Unloaded handlers do. UpdateSms follows AddSms and is wrapped in the same FunctionEntry trace scope. Like AddSms, it probably has to be called on the UI thread, because the collection raises change notifications into a bound control. One visible side effect of a Replace is that the list box may drop its selection on the replaced row. That is the same behaviour any caller would get by assigning into SmsHistory today.

Take a concrete case. A record with SmsId 7, Status 0 and OtherParty "555" is shown, and later the database reports Status 2 for it. Under the present code, calling AddSms with that record and AddPositionZero false appends a second row. The original row still shows Failed false with no message, and the new row shows Failed true with "Cannot send message to 555. Errorcode: [2]". Under the new code, UpdateSms with the same record returns true. The single row at its existing index now has Failed true and that same message text, and the list length does not change.

The reverse case checks the stale-text issue. Suppose the row for SmsId 7 has Status 2 and the record comes back with Status 0. UpdateSms gives a row with Failed false and no StatusMessage, because CreateGuiSms only sets the message for positive status. A negative status, say -1, still yields Failed true with no message, exactly as AddSms does today. The split between "failed" and "has message" is preserved by sharing the helper.

Several comments need to follow the change. The file header mentions only AddSms and Reload, and the doc comment on SmsHistory says it is filled through AddSms. Both should mention that entries can now also be replaced through UpdateSms. The explanatory comment about status handling moves with the mapping into CreateGuiSms, so it stays next to the code it describes. Its wording and example text are unchanged.

A test should pin down several things. AddSms still inserts at index 0 when asked and appends otherwise, and it produces identical GuiSms values for statuses 0, 2 and -1. UpdateSms on an existing SmsId keeps the count and index, replaces the item, and clears StatusMessage when status drops to 0. UpdateSms on an unknown SmsId returns false and leaves SmsHistory unchanged. With two entries sharing an SmsId, only the first is replaced.

@@ -1,7 +1,8 @@
 /*
  * Keeps an observable collection of GuiSms records and binds it to the list box while the control
- * is loaded. AddSms turns a database record into a GuiSms at the front or the end. Reload binds
- * the collection again.
+ * is loaded. AddSms turns a database record into a GuiSms at the front or the end. UpdateSms
+ * replaces the entry with the same SmsId in place, so a changed record shows its new status
+ * without adding a second row. Reload binds the collection again.
  */
 #region Using Directives
 
@@ -21,7 +22,7 @@
     #region Private Data
 
     /// <summary>
-    /// Filled directly by SmsControl as well as through AddSms.
+    /// Filled directly by SmsControl as well as through AddSms; entries are replaced through UpdateSms.
     /// </summary>
     public ObservableCollection<GuiSms> SmsHistory = new ObservableCollection<GuiSms>();
 
@@ -60,23 +61,30 @@
     }
 
 
+    static GuiSms CreateGuiSms(Dbs.History.Sms.Record smsRecord)
+    {
+      GuiSms m = new GuiSms();
+      m.SmsId = smsRecord.SmsId;
+      m.Sent = smsRecord.Sent;
+      m.Status = smsRecord.Status;
+      m.Text = smsRecord.Text;
+      // Any nonzero status marks the record failed; only a positive one gets a message. For
+      // example, status 2 to 555 gives "Cannot send message to 555. Errorcode: [2]".
+      m.Failed = (smsRecord.Status == 0) ? false : true;
+      m.OtherParty = smsRecord.OtherParty;
+      if (smsRecord.Status > 0)
+      {
+        m.StatusMessage = string.Format("Cannot send message to {0}. Errorcode: [{1}]", m.OtherParty, m.Status);
+      }
+      return m;
+    }
+
+
     public void AddSms(Dbs.History.Sms.Record smsRecord, bool AddPositionZero)
     {
       using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry())
       {
-        GuiSms m = new GuiSms();
-        m.SmsId = smsRecord.SmsId;
-        m.Sent = smsRecord.Sent;
-        m.Status = smsRecord.Status;
-        m.Text = smsRecord.Text;
-        // Any nonzero status marks the record failed; only a positive one gets a message. For
-        // example, status 2 to 555 gives "Cannot send message to 555. Errorcode: [2]".
-        m.Failed = (smsRecord.Status == 0) ? false : true;
-        m.OtherParty = smsRecord.OtherParty;
-        if (smsRecord.Status > 0)
-        {
-          m.StatusMessage = string.Format("Cannot send message to {0}. Errorcode: [{1}]", m.OtherParty, m.Status);
-        }
+        GuiSms m = CreateGuiSms(smsRecord);
 
         // add to front if specified
         if (AddPositionZero == true)
@@ -92,6 +100,40 @@
     }
 
 
+    /// <summary>
+    /// Replaces the first displayed entry that has the same SmsId as the given record, keeping
+    /// its position in the list. Returns false and changes nothing if no such entry exists.
+    /// </summary>
+    public bool UpdateSms(Dbs.History.Sms.Record smsRecord)
+    {
+      using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry())
+      {
+        int index = FindSmsIndex(smsRecord);
+        if (index < 0)
+        {
+          return false;
+        }
+
+        // replacing the item raises a Replace notification, so the bound list box redraws it
+        SmsHistory[index] = CreateGuiSms(smsRecord);
+        return true;
+      }
+    }
+
+
+    int FindSmsIndex(Dbs.History.Sms.Record smsRecord)
+    {
+      for (int i = 0; i < SmsHistory.Count; i++)
+      {
+        if (object.Equals(SmsHistory[i].SmsId, smsRecord.SmsId))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+
     public void Reload()
     {
       // Binds the same collection again.
